The day screen only sets up buttons for days the list reply actually returns. When the reply has fewer entries than there are day buttons, the extra buttons keep their normal colour, show no icon and do nothing when tapped, so they look like broken available days. Those buttons should look and behave like locked days, with the lock icon, the grey colour and the not-ready alert.

ListInfo walks the reply and the button array together, stopping at whichever runs out first, and it breaks early if it reaches a null button. Each entry with STATE "N" turns on its Lock child, greys its button with the 0.29411766 colour and attaches a listener that opens the "준비중입니다." alert. Any other entry gets a download or play listener. A button whose index is at or past data.Count never enters the loop, so it keeps its default look and gets no listener at all. Nothing in the screen tells the user that this day is not available yet.

Locked days already have a clear presentation, so the simplest fix is to reuse it. I will move the lock steps (icon, colour, alert listener) into a small private helper that takes the button index. The STATE "N" branch will call it, and so will a second loop after the main one that starts at data.Count and runs to dayBtn.Length. I prefer this to simply setting the spare buttons non-interactable or hiding them. Hiding them would change the calendar layout that the title offset and the Lock/Down children assume. A non-interactable button would still give no explanation. The helper also keeps the two lock paths from drifting apart, and it computes the child name as index + 1, just as num does in the main loop.

The trailing loop copies the main loop's rule of stopping at the first null button, so an array with empty slots at the end behaves as it does now. If the reply has as many entries as there are buttons or more, the trailing loop does not run and nothing changes. If the reply is empty, data.Count is 0 and every button is locked. I think that is more honest than a grid of dead buttons. The new code looks up Lock children for indices past the reply. These children are probably present for every button, since the main loop can already ask for any of them up to dayBtn.Length, but that still has to be checked in the scene. No caller relies on ListInfo's internals. The DayNum, MyVideoName and session flows for available days stay as they are.

Take a month whose reply has 20 entries and a scene with 31 day buttons. Today, buttons at indices 20 to 30 keep their default colour, have no icon, and a tap does nothing. With the change, Lock21 through Lock31 are switched on, those buttons turn grey, and a tap opens the not-ready alert, exactly like a STATE "N" day. For a reply with 31 entries, the result is the same as today.

A test should load a reply shorter than dayBtn and check three things: the trailing buttons show their Lock child, they have the grey colour, and a click opens alert with "준비중입니다.". It should also check that a STATE "N" entry inside the reply still gets the same treatment, and that a null button in the trailing range stops the loop without an exception.

@@ -61,12 +61,7 @@
             {
                 if (stateData == "N")
                 {
-                    lockIcon.transform.Find("Lock" + num).gameObject.SetActive(true);
-                    dayBtn[i].gameObject.GetComponent<Image>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
-                    dayBtn[i].onClick.AddListener(delegate ()
-                    {
-                        alert.Open("준비중입니다.");
-                    });
+                    LockDay(i);
                 }
                 else
                 {
@@ -102,6 +97,27 @@
             }
 
         }
+
+        // Buttons past the end of the reply have no entry behind them, so they are shown locked too.
+        for (int i = data.Count; i < dayBtn.Length; i++)
+        {
+            if (dayBtn[i] == null)
+            {
+                break;
+            }
+            LockDay(i);
+        }
+    }
+
+    // Shows the Lock child numbered _index + 1, greys the button and makes it open the not-ready alert.
+    private void LockDay(int _index)
+    {
+        lockIcon.transform.Find("Lock" + (_index + 1)).gameObject.SetActive(true);
+        dayBtn[_index].gameObject.GetComponent<Image>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
+        dayBtn[_index].onClick.AddListener(delegate ()
+        {
+            alert.Open("준비중입니다.");
+        });
     }
 
     private void SessionIDResult(string _result)
